API callers can ask for the company record only when something has changed since the log position they last processed, but the seller record has no such option. A client that polls for its seller must fetch the whole record every time. Please offer the same incremental read for the seller as `LerVendedorAPartir`, called on the service class with the last processed number and an out number. No change should give an empty `PessoaAPI` with the caller's position kept. The position must move forward only when a seller is actually returned. Existing reads must behave as they do today.

The service pairs each record it returns with a change-log position, so that a client can remember how far it has got. For the company there is a second way in: `LerEmpresaAPartir` asks the log for "Filial" entries after the caller's position and only reads the company when there are some. The seller has only `LerVendedor`, which takes no position. A client that already holds the seller cannot ask whether anything is new; it can only fetch the record again and compare.

What I want is the company behaviour carried over to the seller: take the last processed number, look in the log for seller entries after it, answer an empty `PessoaAPI` when there are none, and otherwise hand over to the full read. The empty object rather than null matters, because null is what this class uses for a failed or refused read, and a polling client has to tell that apart from having nothing to do.

The question put to the log is identical for both records apart from the screen name. In `LerEmpresaAPartir` it is a call to `ListarPorTela` with a one-item list, a check for log errors that copies them into `Notificacoes`, and a test for a null or empty list. Both unhappy outcomes return a new `PessoaAPI`. Copying that block for the seller would leave two versions of a subtle rule, namely that a log failure also yields an empty object. I prefer one private helper, `TelaFoiModificada`, that answers true only when entries exist, and have both methods use it.

For the company this has to be neutral. Today a log error adds the error with the method name and returns an empty object; a null or zero-count list returns an empty object; anything else goes on to the full company read. With the helper, the error is still added under the name passed in, so it still carries "LerEmpresaAPartir", and false leads to the same empty object. A count of one or more gives true and reaches the same continuation. The screen name stays "Filial", now held in a constant.

I considered giving `LerVendedor` an optional position instead. That would change the signature of a method other code probably calls through the interface, and it would blur what its out number means, since it starts at 0 there while an incremental read has to start from the caller's own number. A separate method named after the company's one is easier to find and leaves `LerVendedor` as it is.

The out number needs care. `LerVendedor` takes the latest log number before it queries the seller, which is the right order for not losing changes, but it means that a failed lookup can return null with the number already advanced. If the incremental method passed its own out parameter straight through, a client that stored the number without looking at the result would skip the very change it failed to fetch. So I read into a local, `ultimoNumeroLido`, and copy it out only when a seller came back. On null, the caller keeps its old position and can simply ask again. A short summary on `LerVendedor` is worth having, because that trait is easy to miss.

Take a caller at 120 with no seller entries after that. Today the only choice is `LerVendedor`, which queries the seller again and, if the log's last number is 130, returns the full record with 130. With the new method the same caller gets an empty `PessoaAPI` and 120, and the seller service is never touched. Staying at 120 rather than jumping to 130 is harmless: the next call just looks over a slightly longer stretch of log.

Now suppose there is a seller entry at 125 and the last number is 130. The helper answers true, `LerVendedor` runs, and the caller receives the seller with 130. If the seller service reports an error in that same situation, `LerVendedor` alone gives null with 130, whereas the incremental read gives null with 120 and the error in `Notificacoes`. An entry that arrives between the log check and the full read does no harm either, because the latest number is taken before the seller is queried.

There are limits I accept. The log is asked by screen and not by record, so a change to any seller causes a fresh read of the logged-in user's own one. That costs a query now and then but never misses a change, and the company read filters the same way. A user without a seller record gets null and keeps the old position, so each later call repeats the lookup once some seller entry lies beyond it; that is preferable to claiming progress with nothing delivered.

I do not carry the CNPJ check over. The company read needs it because the company is looked up by that value, while the seller is found through the logged-in user, so demanding a CNPJ would refuse calls that `LerVendedor` accepts. The access check does stay at the top, ahead of the log query, even though `LerVendedor` repeats it; `LerEmpresa` repeats its checks in the same way.

Two things outside this class need confirming. The screen name "Vendedor" is my inference from how the branch is logged as "Filial"; it is probably right, but it must match what the seller service writes to the log, otherwise the method would always report no change. And the class implements `IConfiguracoesAPIV1Servico`, which probably has to declare the method too before callers that hold the interface can use it. Until then it is available on the class itself, and nothing that exists is affected.

Tests should fix the four outcomes for the seller: no entries gives an empty object, the position unchanged and no call to the seller service; entries give the seller and the latest number; a seller error gives null, the old position and a notification; a log error gives an empty object, the old position and a notification naming "LerVendedorAPartir". For the company, the log error and empty list cases deserve a test as well, since they now pass through the shared helper and should come out exactly as before.

@@ -3,8 +3,9 @@
  * API callers, each paired with a change-log position. Each read checks PodeAcessar, reads the
  * latest log number through ServicoLogg, then calls the injected vendedor, filial or CalteTorAPI
  * service and copies that service's errors into this one's Notificacoes. Failures end in a
- * notification and a null result instead of an exception. LerEmpresaAPartir first asks the log for
- * "Filial" entries and only then reuses LerEmpresa.
+ * notification and a null result instead of an exception. LerVendedorAPartir and LerEmpresaAPartir
+ * first ask the log for "Vendedor" or "Filial" entries and only then reuse LerVendedor or
+ * LerEmpresa.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -21,6 +22,10 @@
 {
     public class ConfiguracoesAPIV1Servico : ServicoBradatroAPIBase<object, object>, IConfiguracoesAPIV1Servico
     {
+        // Screen names under which the change log keeps the seller and company branch entries.
+        private const string TelaVendedor = "Vendedor";
+        private const string TelaFilial = "Filial";
+
         private IFilialServico servicoFilial;
         private IDBTagAPIServico calteTorAPIservico;
         private IVendedorServico servicoVendedor;
@@ -39,6 +44,11 @@
             calteTorAPIservico = servicodbTagAPI;
         }
 
+        /// <summary>
+        /// Always reads the seller in full. When the seller lookup fails, null is returned while
+        /// ultimoNumeroAtualizar may already hold the latest log number, so the number is only
+        /// meaningful together with a seller.
+        /// </summary>
         public PessoaAPI LerVendedor(out long ultimoNumeroAtualizar)
         {
             string metodo = "LerVendedor";
@@ -71,6 +81,41 @@
 
                 return (PessoaAPI)consultaVendedor;
 
+            }
+            catch (Exception ex)
+            {
+                Notificacoes.AdicionaErro(ex, metodo);
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Answers an empty PessoaAPI, not null, when no "Vendedor" change-log entry exists after
+        /// ultimoNumeroProcessado. The log is asked by screen, so a change to any seller causes a
+        /// new read of the logged-in user's one. ultimoNumeroAtualizar leaves
+        /// ultimoNumeroProcessado only when a seller is returned.
+        /// </summary>
+        public PessoaAPI LerVendedorAPartir(long ultimoNumeroProcessado, out long ultimoNumeroAtualizar)
+        {
+            string metodo = "LerVendedorAPartir";
+            ultimoNumeroAtualizar = ultimoNumeroProcessado;
+            try
+            {
+                if (!PodeAcessar())
+                    return null;
+
+                if (!TelaFoiModificada(TelaVendedor, ultimoNumeroProcessado, metodo))
+                    return new PessoaAPI();
+
+                // The number goes to a local first, so a failed read keeps the caller's position
+                // and the change is reported again on the next call.
+                PessoaAPI vendedor = LerVendedor(out long ultimoNumeroLido);
+                if (vendedor is null)
+                    return null;
+
+                ultimoNumeroAtualizar = ultimoNumeroLido;
+                return vendedor;
             }
             catch (Exception ex)
             {
@@ -145,17 +190,9 @@
                     return null;
 
                 //vai verificar se tem alguma alteração a partir do último número processado
-                var filiaisModificadas = ServicoLogg.ListarPorTela(new List<string> { "Filial" }, ultimoNumeroProcessado);
-
                 // A log failure also returns an empty PessoaAPI, with the error left in
                 // Notificacoes, so callers must check Notificacoes as well as the result.
-                if (ServicoLogg.Notificacoes.TemErros())
-                {
-                    Notificacoes.AdicionaErro(ServicoLogg.Notificacoes.ExibeErros, metodo);
-                    return new PessoaAPI();
-                }
-
-                if (filiaisModificadas is null || filiaisModificadas.Count == 0)
+                if (!TelaFoiModificada(TelaFilial, ultimoNumeroProcessado, metodo))
                     return new PessoaAPI();
 
                 // LerEmpresa repeats the CNPJ and access checks and reads the company again in
@@ -172,6 +209,25 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the change log has entries for the screen after ultimoNumeroProcessado.
+        /// A log failure is answered as false, with the error added to Notificacoes under the
+        /// name of the calling method.
+        /// </summary>
+        private bool TelaFoiModificada(string tela, long ultimoNumeroProcessado, string metodo)
+        {
+            var modificacoes = ServicoLogg.ListarPorTela(new List<string> { tela }, ultimoNumeroProcessado);
+
+            if (ServicoLogg.Notificacoes.TemErros())
+            {
+                Notificacoes.AdicionaErro(ServicoLogg.Notificacoes.ExibeErros, metodo);
+                return false;
+            }
+
+            return !(modificacoes is null) && modificacoes.Count > 0;
+        }
+
+
         public ConfigsEmpresaUsuarioCalteTorAPI LerConfiguracoes(out long ultimoNumeroAtualizar)
         {
             string metodo = "LerConfiguracoes";
